TaskShuffleLogger records the shuffler seed only if logging to file is already on when the logger is created. If logging is turned on later, entries appear in ShuffleLogs.txt with no session header and no seed, so the shuffle order they describe cannot be reproduced. The header should come ahead of a logger's first logged entry, whenever logging starts, exactly once, and with the creation time and seed from when the logger was created. A logger created while logging is off should also leave no empty folder behind. Output for loggers created with logging on must stay the same.

The session header is the most valuable part of this log. It holds TaskShufflerOptions.ShufflerSeed, and the comment in InitializeLog says that the seed is needed to reproduce the shuffle order. Today InitializeLog builds that header and passes it to Write(string) once, during construction, and the class keeps no record of whether the text reached the file.

Write(string) tests TaskShufflerOptions.ShouldLogToFile on every call and silently does nothing when it is false. For an ordinary entry that is right, because an entry made while logging is off is not wanted. For the header it is wrong, because the header describes everything that follows it. If the setting is false at construction and becomes true afterwards, the later entries are written but the header is gone for good. The comment in Write even admits that the header may already have been skipped.

This order of events is easy to reach. ShuffledBlockingAsyncTaskPriorityQueue creates its logger in a field initializer, so the logger exists as soon as the queue does. Any code that turns logging on after that point gets a log without a seed.

Take a logger created with seed 42 while ShouldLogToFile is false. The setting then becomes true, and Write is called with the value "A". Under the present lines the file contains only "A". Under the new lines the same call appends the "New Session - " line with the creation time, then "Seed for random number generator: 42", then a blank line, and then "A". A second call with "B" appends only "B".

If ShouldLogToFile is true from the start, the result has to stay as it is now: the header is in the file when the constructor returns, even if no entry ever follows. I keep this by having InitializeLog store the header and then call Write with an empty string. With logging on, that call appends the header and nothing else. With logging off, it does nothing and the header stays pending.

The pending header can be a string field that becomes null once the text is written. C# string concatenation treats null as empty, so `_pendingSessionHeader + value` is the header plus the value the first time and just the value on later calls. A separate boolean would need to be kept in step with the text, while a single nullable field cannot disagree with itself.

I build the header at construction and do not wait for the first write. The seed and the start time then describe the moment at which the logger was created, which is what the header records today. The shuffling code probably takes its seed at about the same time, so reading ShufflerSeed later could record a value that was never used if the option changes in between. The price is that a late header carries a time earlier than the moment logging started, and that is correct for a line that names the session.

There is a second way to lose the header. The catch block in Write swallows a failed append, so a header that hits a momentary file error is lost while later entries may succeed. Clearing `_pendingSessionHeader` only after AppendAllText returns makes the next write try again. Header and value go out in one append, so an entry cannot reach the file ahead of its header. The entry that was part of the failed append is still lost, as it is now, because I only hold back the header.

The folder has the same timing fault from the other side. InitializeLog creates the stamped folder without looking at ShouldLogToFile, so a logger that never writes anything still leaves an empty folder under BaseLogDirectory. Since the header now waits for the first real write, the folder can wait too. I keep computing its name at construction, so the stamp still marks the creation of the logger, and only the creation on disk moves to a new method, EnsureLogFile.

EnsureLogFile keeps the present fallback: if the folder cannot be created, the file goes to the temp root. That case makes the missing header worse than it looks. The temp root has no stamp, so several sessions can append to the same ShuffleLogs.txt there. Without its own header, a session's entries sit below the header of an earlier one and appear to belong to that session's seed. With the header guaranteed, each session in the shared file starts with its own seed.

A null `_filePath` is enough to tell that the location has not been settled. Once it is set, EnsureLogFile returns at once, so the choice between the stamped folder and the temp root is made once per logger, as it is now. It also means that a folder deleted during the session is not created again, which matches today's behaviour and which I leave alone.

Both new pieces of state are touched from several threads, because any thread may log. I call EnsureLogFile and clear the header inside the existing lock on `_writeLock`, so two threads that write first at the same moment cannot both emit the header or both pick a path. Calling EnsureLogFile inside the try block also means that an error in settling the location is treated like any other logging failure, and does not reach the code that queues the task. Separate loggers that share one file remain outside this lock, as the comment there already says.

The simplest alternative is to write the header regardless of ShouldLogToFile. That would create a file for users who have logging turned off, which is exactly what the setting prevents. Another option is to check for the header in each public logging method, but Write(string) is protected, and a derived class that calls it directly would bypass such a check. Putting the logic in Write(string) covers every route to the file.

A test should create a logger with logging off, confirm that no new folder appears, turn logging on, write two entries, and check that the header with the seed occurs once and ahead of the first entry. A second test should create the logger with logging on and check that the header is present before any entry is written. A third could change ShufflerSeed between construction and the first write, if the option allows that, and expect the earlier value. Anything that relied on the folder existing while logging is off would notice the difference, and the constructor remarks should say so.

@@ -17,7 +17,14 @@
     /// </typeparam>
     public class TaskShuffleLogger<T>
     {
+        // Folder reserved for this session; it is created only when something is logged.
+        private string _logFolder;
+
+        // Null until the first logged write settles where the log file goes.
         private string _filePath;
+
+        // Session header that has not reached the log file yet; null once it has been written.
+        private string _pendingSessionHeader;
         private object _writeLock = new object();
 
         /// <summary>
@@ -28,6 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskShuffleLogger{T}"/> class.
         /// </summary>
+        /// <remarks>
+        /// While logging is off, no folder or file is created. The session header is kept and
+        /// written ahead of the first entry that is logged after logging has been turned on.
+        /// </remarks>
         public TaskShuffleLogger()
         {
             InitializeLog();
@@ -37,30 +48,14 @@
         {
             // A millisecond-stamped folder keeps each logger session apart; two loggers created in
             // the same millisecond share one file.
-            var logPath = LongPath.Combine(TaskShufflerOptions.BaseLogDirectory, DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
-            try
-            {
-                if (!LongPathDirectory.Exists(logPath))
-                {
-                    LongPathDirectory.CreateDirectory(logPath);
-                }
-            }
-            catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
-            {
-                // If the folder cannot be created, the log falls back to the temp root.
-                logPath = LongPath.GetTempPath();
-            }
-            // The file name is written out again here rather than taken from
-            // TaskShufflerOptions.LogFileName.
-            _filePath = LongPath.Combine(logPath, "ShuffleLogs.txt");
-            var builder = new StringBuilder();
-            builder.AppendLine("New Session - " + DateTime.Now.ToString(DateFormatForLog, CultureInfo.InvariantCulture));
-            // The seed is recorded at the start of every session because it is needed to reproduce
-            // the shuffle order.
-            builder.AppendFormat(CultureInfo.InvariantCulture, "Seed for random number generator: {0}", TaskShufflerOptions.ShufflerSeed);
-            builder.AppendLine();
-            builder.AppendLine();
-            Write(builder.ToString());
+            _logFolder = LongPath.Combine(TaskShufflerOptions.BaseLogDirectory, DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+
+            // The header is built now, so that it holds the creation time and the seed of this
+            // logger even if logging is turned on later.
+            _pendingSessionHeader = GetSessionHeader();
+
+            // Writes just the header when logging is already on, and nothing otherwise.
+            Write(string.Empty);
         }
 
         /// <summary>
@@ -151,6 +146,18 @@
             return flattenedTaskList;
         }
 
+        private string GetSessionHeader()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("New Session - " + DateTime.Now.ToString(DateFormatForLog, CultureInfo.InvariantCulture));
+            // The seed is recorded at the start of every session because it is needed to reproduce
+            // the shuffle order.
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Seed for random number generator: {0}", TaskShufflerOptions.ShufflerSeed);
+            builder.AppendLine();
+            builder.AppendLine();
+            return builder.ToString();
+        }
+
         private string GetShufflingHeader()
         {
             var builder = new StringBuilder();
@@ -170,6 +177,35 @@
             WriteShuffle(interleavedTasks.Select(act => act.ToString()).ToList(), isShuffled, isBackgroundTask);
         }
 
+        /// <summary>
+        /// Creates the log folder and settles the path of the log file, on the first call only.
+        /// Must be called with the write lock held.
+        /// </summary>
+        private void EnsureLogFile()
+        {
+            if (_filePath != null)
+            {
+                return;
+            }
+
+            var logPath = _logFolder;
+            try
+            {
+                if (!LongPathDirectory.Exists(logPath))
+                {
+                    LongPathDirectory.CreateDirectory(logPath);
+                }
+            }
+            catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
+            {
+                // If the folder cannot be created, the log falls back to the temp root.
+                logPath = LongPath.GetTempPath();
+            }
+            // The file name is written out again here rather than taken from
+            // TaskShufflerOptions.LogFileName.
+            _filePath = LongPath.Combine(logPath, "ShuffleLogs.txt");
+        }
+
         private string GetTaskHeader(bool isBackgroundTask)
         {
             var taskType = isBackgroundTask ? "BackgroundTask" : "UITask";
@@ -182,8 +218,8 @@
         /// <param name="value">The value.</param>
         protected void Write(string value)
         {
-            // The setting is checked on every write, so turning it off takes effect at once,
-            // though the session header may already have been skipped.
+            // The setting is checked on every write, so turning it on or off takes effect at once.
+            // A session header held back while logging was off goes out with the first logged value.
             if (TaskShufflerOptions.ShouldLogToFile)
             {
                 // Appends from different threads are serialized per logger; separate loggers that
@@ -192,7 +228,11 @@
                 {
                     try
                     {
-                        LongPathFile.AppendAllText(_filePath, value);
+                        EnsureLogFile();
+                        LongPathFile.AppendAllText(_filePath, _pendingSessionHeader + value);
+                        // Cleared only after the append succeeded, so that a failed append leaves
+                        // the header pending for the next write.
+                        _pendingSessionHeader = null;
                     }
                     // If this fails, at least its not the end of the world.
                     // Most likely its the logging directory that is causing issues.
